A scenario operation counts as balanced as soon as its total debit equals its total credit. An operation can hold several entries, though, and double-entry bookkeeping requires each one to balance on its own. Two faulty entries whose gaps cancel out therefore pass the validation check unnoticed.

An operation should count as balanced only when every one of its entries is. When one is not, it should be possible to see which entry is at fault, with its journal, number, date, totals and gap. The operation's totals and entry count must stay as they are.

The check I care about is IsBalanced on ScenarioOperation, which today is TotalDebit == TotalCredit. Both totals are sums over all of the operation's Lines, so the comparison knows nothing about which entry a line belongs to. For an operation made of a single entry that is exactly the right question. For an operation made of several it is too weak.

The data already says that several entries are expected. EntryLineRow carries an EntryId, and its comment states that lines sharing the id form one entry. ScenarioOperation has a count of entries whose comment gives the example of ids 1, 1 and 2 yielding 2. So the grouping is part of the model, and only the balance check ignores it.

A concrete case shows the gap. Take an operation with entry 1 at debit 120 and credit 100, and entry 2 at debit 80 and credit 100. The totals are 200 and 200, so IsBalanced is true today although neither entry is valid. With the check made per entry, entry 1 has a gap of 20, entry 2 has a gap of -20, and IsBalanced becomes false. A second case must not move: entry 1 at 100 and 100 plus entry 2 at 50 and 50 gives 150 on both sides and is true before and after.

A stricter boolean on its own would be awkward to act on. Someone who sees a false result next to two equal totals would reasonably suspect the check itself. So the operation also has to say which entries are wrong. I want a small row type for one entry, EntryBalanceRow, holding the id, journal, entry number, date, line count, debit and credit, with a signed Ecart and its own IsBalanced. It sits beside BalanceRow, which has the same flavour but is keyed by account.

I considered reusing BalanceRow and filling Compte with an entry number. That would put a false meaning on a field that the dossier service fills with account numbers, and it would leave no room for journal and date. I also considered writing the grouping directly inside IsBalanced with an All over groups. It is shorter, but the list of faulty entries would then need a second copy of the same grouping, and the two could drift apart. One factory, FromLines, keeps the rule in a single place.

The key for grouping is EntryId and not NumeroEcriture, because the comment on EntryId defines an entry that way and the entry count is described in the same terms. Using the entry number could merge entries from different journals if numbering restarts per journal, which I cannot rule out. If some code builds scenario lines without setting EntryId, they all carry 0, fall into one group, and the check gives the same answer as the present one. That is a safe way to degrade.

The gap keeps its sign: debit minus credit. BalanceRow splits its result into two non-negative properties because an account balance is presented in two columns, but for a fault in an entry one signed number says both how much and on which side. The descriptive fields come from the first line of the group. Lines of one entry should agree on journal, number and date, and if they do not, that is a different fault which this check does not try to detect.

Lines of the same entry need not be adjacent, since GroupBy collects them wherever they stand and returns groups in order of first appearance. That gives a stable order for display. With no lines there are no groups, so UnbalancedEntries is empty and IsBalanced is true, just as 0 == 0 is true today. Amounts are decimal, so exact equality remains the right comparison and I see no reason to introduce a tolerance.

The new result can only be stricter. If every entry has equal sides, the sums over all entries are equal too, so nothing that is unbalanced today becomes balanced. The only answers that change are those where faulty entries offset each other. TotalDebit and TotalCredit keep their definitions, and a reader who wants the overall comparison can still make it from them. Entries and UnbalancedEntries are recomputed from Lines on each read, in line with how the totals work; scenario operations are probably small enough for that cost not to matter.

For callers, the existing object initialisers keep compiling, because the operation gains only computed properties and EntryLineRow keeps its members. The dossier service adds ScenarioOperation objects to its operations, and wherever it reads IsBalanced it would now get false for offsetting faults, which is the purpose. It still has to be checked whether anything serialises these objects, since computed properties would then appear in the output. The comments that describe entries and the derived values should state the per-entry rule as well.

A test should pin the offsetting case first: totals equal at 200, IsBalanced false, and two unbalanced entries with gaps 20 and -20 in that order. Beside it I would keep a case with two sound entries, one with a single faulty entry among sound ones, one where lines of two entries are interleaved, and the empty operation. The interleaved case should also confirm the line count of each row and that journal, number and date come from the first line of the entry.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for an accounting validation session: the company's accounting notice
  * (accounts, mappings, journals, posting rules), individual entry lines, per-account balance rows,
- * per-party ledger rows and the result of an accountant export. ScenarioOperation groups entry
- * lines under a numbered operation and derives its totals, balance check and entry count from
- * those lines on each access.
+ * per-party ledger rows, per-entry totals and the result of an accountant export.
+ * ScenarioOperation groups entry lines under a numbered operation and derives its totals, its
+ * entries, its balance check and its entry count from those lines on each access; it is balanced
+ * only when each of its entries is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 public sealed class EntryLineRow
 {
     /// <summary>
-    /// Lines that share this id form one entry; ScenarioOperation.EntryCount counts the distinct
+    /// Lines that share this id form one entry, whose debit and credit must be equal.
+    /// EntryBalanceRow totals each entry; ScenarioOperation.EntryCount counts the distinct
     /// values.
     /// </summary>
     public int EntryId { get; init; }
@@ -56,6 +58,45 @@
     public string? TiersType { get; init; }
     public decimal Debit { get; init; }
     public decimal Credit { get; init; }
+}
+
+/// <summary>
+/// Totals of one entry: the lines that share an EntryId, wherever they stand among the others.
+/// Journal, NumeroEcriture and Date are those of the first of these lines.
+/// </summary>
+public sealed record EntryBalanceRow(
+    int EntryId,
+    string Journal,
+    string NumeroEcriture,
+    DateTime Date,
+    int LineCount,
+    decimal Debit,
+    decimal Credit)
+{
+    /// <summary>
+    /// Signed gap: Debit 120 and Credit 100 give 20, Debit 80 and Credit 100 give -20.
+    /// </summary>
+    public decimal Ecart => Debit - Credit;
+    public bool IsBalanced => Debit == Credit;
+
+    /// <summary>
+    /// One row per distinct EntryId, in the order in which the ids first appear in the lines.
+    /// </summary>
+    public static List<EntryBalanceRow> FromLines(IEnumerable<EntryLineRow> lines) =>
+        lines.GroupBy(l => l.EntryId).Select(g => FromEntry(g.Key, g.ToList())).ToList();
+
+    private static EntryBalanceRow FromEntry(int entryId, List<EntryLineRow> lines)
+    {
+        var first = lines[0];
+        return new EntryBalanceRow(
+            entryId,
+            first.Journal,
+            first.NumeroEcriture,
+            first.Date,
+            lines.Count,
+            lines.Sum(l => l.Debit),
+            lines.Sum(l => l.Credit));
+    }
 }
 
 public sealed record BalanceRow(string Compte, string Libelle, decimal Debit, decimal Credit)
@@ -88,6 +129,10 @@
     public string Folder { get; init; } = string.Empty;
 }
 
+/// <summary>
+/// Numbered operation of the scenario, made of the lines of one or more entries. Each entry has
+/// to balance on its own for the operation to be balanced.
+/// </summary>
 public sealed class ScenarioOperation
 {
     public int Number { get; init; }
@@ -100,7 +145,19 @@
     /// </summary>
     public decimal TotalDebit => Lines.Sum(l => l.Debit);
     public decimal TotalCredit => Lines.Sum(l => l.Credit);
-    public bool IsBalanced => TotalDebit == TotalCredit;
+    /// <summary>
+    /// One row per entry of the operation, rebuilt from Lines on each read.
+    /// </summary>
+    public List<EntryBalanceRow> Entries => EntryBalanceRow.FromLines(Lines);
+    /// <summary>
+    /// The entries whose own debit and credit differ. Their gaps can cancel each other out, so
+    /// this can hold rows while TotalDebit equals TotalCredit.
+    /// </summary>
+    public List<EntryBalanceRow> UnbalancedEntries => Entries.FindAll(e => !e.IsBalanced);
+    /// <summary>
+    /// True when every entry balances on its own, which also makes the two totals equal.
+    /// </summary>
+    public bool IsBalanced => UnbalancedEntries.Count == 0;
     /// <summary>
     /// Lines with EntryId 1, 1 and 2 give a count of 2.
     /// </summary>
